Every frame, PlayfieldDropzone counts down the timer of every slot it owns, including slots that nobody has taken and slots whose time ran out long ago. Long deploy edges with a small slot size make that steady per-frame work for nothing. The per-frame cost should depend on how many slots are actually busy.

Slots must still become free at the same moment as today, including when battle or carrier code writes a slot's occupied value directly. It is acceptable that an expired timer no longer keeps falling further below zero.

CWUpdate reads GameController.deltaTime and then walks the whole of slotList, subtracting dt from occupied on each slot. Nothing in the loop asks whether a slot is in use, and the comment inside it says so: timers are decremented unconditionally, and an expired slot just goes more negative. A zone where nothing has been deployed therefore does the same work each frame as one where every slot is taken.

The number of slots is set by the geometry, since createSlots makes one per spacing step along each deploy edge. Busy slots, by contrast, probably number only a few at a time, because a normal reservation runs out after a few seconds. So the cost follows the level design when it ought to follow what is happening in play, and it is paid on every update of every zone.

The extra subtraction buys nothing. The summary on DropZoneSlot says a slot counts as taken only while its countdown is above zero, and the comment in CWUpdate adds that only the sign matters to getClosestSlotIndex. A slot at -0.5 and one at -400 are equally free. Once a timer is at or below zero it can be left alone until somebody writes a positive value again.

The simplest idea is to test occupied > 0 inside the existing loop. That skips a subtraction but still visits every slot, so the cost stays tied to slot count. Another is to store an expiry time and drop the countdown altogether, but occupied is a public value in seconds that other code writes, and converting it against a growing clock would also lose float precision in long battles. I prefer to keep the countdown and have the zone hold a short list of the slots that are counting.

The difficulty is that the zone is not the only writer. BattleController sets slot.occupied to 10000f and CarrierRetreat sets m_Slot.occupied to 10000, the latter possibly well after the slot was handed out and its first reservation expired. If only the zone's own reservation call registered a slot, such a write would land on a slot nobody counts, and it would stay taken forever. So registration has to happen where the value is written. Turning occupied into a property with the same name and type does that, and plain reads and assignments keep compiling. The one thing that would stop compiling is passing it by ref or out, which is unlikely for a timer but worth a quick search.

The setter stores the value and, if it is above zero and the slot is not already counting, adds the slot to the busy list. The flag matters because a slot can be written twice in a row, first with the normal duration and then with 10000; two entries would make it run down at double speed. BattleController also builds slots with new DropZoneSlot(), which belong to no zone. The parameterless constructor stays, and with no list the setter only stores the value. Those slots are not in slotList today, so they are not counted down now either.

In CWUpdate I walk the busy list from the end and let each slot take off dt and report whether it is still above zero. When it is not, the last entry moves into its place and the tail is removed. Going backwards makes that safe: the entry moved in has already been counted this frame, so none is skipped or counted twice. Order in the list carries no meaning, so swapping is fine and avoids shifting elements.

Take a zone with 40 slots, one of them set to 3, and a steady dt of 0.5. Today the first update performs 40 subtractions: the busy slot goes to 2.5 and the 39 others go from 0 to -0.5. With the new loop only the busy slot is touched, giving 2.5, and the others stay at 0. After six updates the busy slot is at 0 in both cases and counts as free. On the seventh the present loop takes it to -0.5, while the new one has already dropped it and leaves it at 0.

Now suppose carrier code writes 10000 to that expired slot. Today the next update brings it to 9999.5. In the new version the setter sees a positive value on a slot that is no longer counting, puts it back on the list, and the next update also gives 9999.5. Writing 0 to a busy slot frees it at once, since the getter returns the stored value; the stale entry goes on the next update. If a positive value arrives before that, the flag is still set and the slot simply carries on with a single entry.

Tests should pin down that a reserved slot becomes free on the same update as before, that a direct write to an expired slot is counted down again, that two positive writes in one frame still lose only one dt per update, and that several slots expiring in the same update all leave the list. A check that an untouched slot stays at exactly 0 covers the saving itself. The two comments describing timers falling below zero, and the header's line about every slot's timer, have to change with the behaviour.

@@ -4,7 +4,7 @@
  * slots from m_DeployEdges; initialize, which depends on that ID and the Playfield grid, builds a
  * tiled overlay mesh and leaves it hidden until isEnabled is set. getClosestDropPointSlot hands
  * out the nearest free slot and marks it busy for m_slotOccupiedDuration seconds, while CWUpdate
- * counts every slot's timer down. contains and forcePointInto test or clamp points against the
+ * counts down the busy slots' timers. contains and forcePointInto test or clamp points against the
  * polygon, optionally grown by an extrusion.
  */
 using UnityEngine;
@@ -12,12 +12,32 @@
 
 /// <summary>
 /// One drop point in world XZ (position.y holds world z). occupied is a countdown in seconds: a
-/// slot counts as taken only while it is above zero, and it keeps falling below zero afterwards.
+/// slot counts as taken only while it is above zero, and the countdown stops once it is not.
 /// </summary>
 public class DropZoneSlot
 {
     public Vector2 position;
-    public float occupied;
+
+    private float m_occupied;
+    // The owning zone's list of slots being counted down; null for a slot without a zone.
+    private List<DropZoneSlot> m_busySlots = null;
+    // True while this slot is in m_busySlots, so that it is never added twice.
+    private bool m_isCounting = false;
+
+    public float occupied
+    {
+        get { return m_occupied; }
+        // Other classes write the timer directly, so the slot joins the countdown here.
+        set
+        {
+            m_occupied = value;
+            if (value > 0 && !m_isCounting && m_busySlots != null)
+            {
+                m_isCounting = true;
+                m_busySlots.Add(this);
+            }
+        }
+    }
 
     [HideInInspector]
     public bool unit_retreated = false;
@@ -27,6 +47,22 @@
     {
         position = new Vector2(0 ,0);
         occupied = 0;
+    }
+
+    public DropZoneSlot(List<DropZoneSlot> busySlots) : this()
+    {
+        m_busySlots = busySlots;
+    }
+
+    /// <summary>
+    /// Takes dt off the timer. Returns false once the slot is free, and the caller must then remove
+    /// it from the busy list.
+    /// </summary>
+    public bool countDown(float dt)
+    {
+        m_occupied -= dt;
+        m_isCounting = m_occupied > 0;
+        return m_isCounting;
     }
 
 };
@@ -50,6 +86,8 @@
     }
 
     private List<DropZoneSlot> slotList = new List<DropZoneSlot>();
+    // The slots of slotList whose timers are running, in no particular order.
+    private List<DropZoneSlot> m_busySlots = new List<DropZoneSlot>();
 
     public float dropSlotSize = 10;
     public float m_slotOccupiedDuration = 3;
@@ -157,6 +195,7 @@
     private void createSlots()
     {
         slotList.Clear();
+        m_busySlots.Clear();
 
         // Spacing is clamped to at least 1 so the divisions below never use a smaller step.
         float spacing = Mathf.Max(dropSlotSize,1);
@@ -177,7 +216,7 @@
 
             for(i = 0; i < num_slots; i++)
             {
-                DropZoneSlot slot = new DropZoneSlot();
+                DropZoneSlot slot = new DropZoneSlot(m_busySlots);
                 slot.occupied = 0;
 
                 Vector2 pos = p0 + (i + 0.5f) * vSlot;
@@ -265,11 +304,16 @@
     {
         float dt = GameController.deltaTime;
 
-        foreach (DropZoneSlot slot in slotList)
-        {
-            // Timers are decremented unconditionally, so an expired slot keeps going more
-            // negative; only the sign matters to getClosestSlotIndex.
-            slot.occupied -= dt;
+        // Only busy slots are visited. Walking backwards means the last entry, which fills the gap
+        // left by an expired slot, has already been counted down this frame.
+        for (int i = m_busySlots.Count - 1; i >= 0; i--)
+        {
+            if (!m_busySlots[i].countDown(dt))
+            {
+                int last = m_busySlots.Count - 1;
+                m_busySlots[i] = m_busySlots[last];
+                m_busySlots.RemoveAt(last);
+            }
         }
 	}
 
